Picking an address suggestion always moves the map at the same fixed zoom level. A page whose suggestions are whole towns needs a wider view than one for street addresses. Let each page choose the zoom, from XAML or a binding, keeping today's level as the default.

When a non-empty suggestion is picked, the control looks up its coordinates with GPlacesApi.coordinatesFor and hands them to UITransition.showLocationAndChangeZoom together with the literal 13. That number is the only say anyone has in how close the map ends up, and a page hosting the control has no way to influence it. A level that suits one kind of place is a poor fit for another, and the right value depends on what the page is for, so it belongs to the page and not to this method.

I add an integer setting called SelectionZoom and pass it where 13 stands now. It is a bindable property because Bounds, right beside it, already follows that pattern with one-way binding, and it lets a page set the value in XAML or drive it from a view model. A plain property would cover the XAML literal but not a binding. Guessing the zoom from the suggestion text is no real alternative, since a string does not reliably say whether it names a town or a house. I choose int because the present argument is an integer literal; the zoom parameter is declared elsewhere, so that an int variable is accepted there is probable and still has to be confirmed by a build.

With the default of 13, a page that sets nothing gets what it gets today: picking "10 Main Street" passes 13 before and after. If a page sets SelectionZoom to 10 and the user picks "Springfield", the present lines still pass 13, while the new ones pass 10. The value is read at the moment of the pick, so a binding that changes later affects the next selection and does not move the map by itself. An empty suggestion still skips the lookup and the move, because that condition stays.

I do not clamp the number, since the sensible range depends on the map side and this control has no knowledge of it; an odd value is passed through as given. The comment above the call mentions 13 and has to change with it. A test should pin down that a new control reports 13, that a bound value reaches SelectionZoom, and, if the map call can be observed, that the value set is the one passed on.

@@ -89,6 +89,19 @@
             }
         }
 
+        /// <summary>
+        /// Zoom level the map is given when a suggestion is picked. Stays at 13 unless the page
+        /// sets or binds another value.
+        /// </summary>
+        public static readonly BindableProperty SelectionZoomProperty =
+            BindableProperty.Create("SelectionZoom", typeof(int), typeof(PlacesAutoComplete), 13, BindingMode.OneWay);
+
+        public int SelectionZoom
+        {
+            get { return (int)GetValue(SelectionZoomProperty); }
+            set { SetValue(SelectionZoomProperty, value); }
+        }
+
         public static readonly BindableProperty BoundsProperty =
             BindableProperty.Create("Bounds", typeof(MapSpan), typeof(PlacesAutoComplete), defaultBindingMode: BindingMode.OneWay);
 
@@ -325,11 +338,11 @@
             Reset();
 
 			// For a non-empty suggestion, looks up its coordinates and moves the map there,
-			// passing 13 as the zoom.
+			// passing SelectionZoom as the zoom.
 			if (!string.IsNullOrEmpty(prediction))
 			{
                 var location = GPlacesApi.coordinatesFor(prediction);
-			    UITransition.showLocationAndChangeZoom(location, 13);
+			    UITransition.showLocationAndChangeZoom(location, SelectionZoom);
 			}
         }
 
